When the saved send method is not exactly one of Print, Email, Fax or Export, the vendor document task opens with no method checked. The print, email and fax settings tabs then keep whatever state the page gave them, and saving replaces the stored method although the user never chose one.

A value that differs only in letter case should select its method, and saving then stores the usual spelling. With any other value nothing should be checked, and the page should look as it does for Export. A save carrying none of the four methods must leave the stored one alone.

The send method is drawn as a group of radio buttons, and a radio is marked checked only when `param.ParamValueString == sMethArr[1]`. That is an exact, case-sensitive comparison against the four values Print, Email, Fax and Export. Anything else that sits in the setting, including an empty value, leaves the whole group unchecked, and the rest of the code has no answer for that state.

There are two consequences. The first is in the script. The state function is an if/else-if chain in which every branch asks whether one particular radio is checked, and the last link asks about `[@optExport]`. With nothing checked, no branch runs, so the startup call does nothing and the tabs for print, email and fax stay as the page built them. The user probably sees all three sets of settings side by side, with no hint that none of them applies yet.

The second consequence is worse, because it touches stored data. A browser posts nothing at all for a radio group with no checked member, so `Form[helper.GetParamKey(param)]` is null. `CaptureCustomParam` still passes that through `helper.ParamValueParseString` and assigns the result to `param.ParamValueString`. What the parser returns for null I would have to check, but it cannot be the value that was saved before. Opening the task to change something unrelated and saving it therefore overwrites the send method.

Two example values show it. With a saved `email`, the present comparison with `Email` is false, so no radio is checked, no branch runs, and a save writes the parsed null. With the new lookup, `email` resolves to `Email`, that radio is checked, the email branch runs at startup, and a save posts and stores `Email`. With a saved `Courier`, both versions leave the group unchecked. Under the new lines, though, the final branch hides the three tabs, and a save with no selection leaves `Courier` where it is.

The tempting shortcut is to fall back to a default, say Print, whenever the value is unknown. I do not want that. The setting decides how documents reach vendors, and a preselected radio looks like a decision someone made. An unrelated save would then turn the guess into the stored choice. Leaving the group empty keeps the question open, and the user answers it with one click, after which the click handler puts the page into the right state.

Ignoring case is a different matter, because it is not a guess: `fax` can only mean Fax among these four. I use an ordinal comparison that ignores case, so the outcome does not depend on the server's culture. I stop there and do not trim whitespace or accept partial names, since each further leniency makes the match less certain. Whether the sending code itself tolerates `fax` still has to be checked, but nothing about that changes until somebody saves, and then the stored spelling becomes the regular one.

Rendering and capturing now need the same knowledge, namely which values count as a method. The list is currently a local array inside the rendering method, so I move it to a static field, `SEND_METHODS`, and let a small private `FindSendMethod` search it. It returns the regular spelling, or null when nothing matches. A second list in the capture code would work today but would drift as soon as a method is added. The entries, their order and their key=value form stay the same, so the ids, labels and posted values are built from the same strings as before.

For the script, the last link becomes a plain `else`. Export already hides all three settings tabs, and that is exactly the right picture when no method is chosen: none of the method-specific settings has a meaning yet. A separate fifth branch would only repeat the Export lines. When Export is checked, the three earlier conditions are false, so it still lands in the same branch and behaves as it does now.

That makes the `[@optExport]` token disappear from the script, so its replacement goes too; otherwise it would search for text this code no longer emits. The comment on the method list has to follow, because the script now looks up only the Print, Email and Fax ids. Removing one of those entries would still make the `dctMethodIds` lookup throw, while Export is no longer in that position. The comment above the script also has to say that the last branch serves the unchecked case.

In `CaptureCustomParam` I read the posted value first and return early when it is null, so the parser is never asked about a field that was not posted. A posted value still goes through `helper.ParamValueParseString` as before, and its result is then looked up. If it is one of the four methods, it is stored; if not, the parameter is left alone. The radios can only post the four listed values, so normal saves give the same result as today. An empty or unknown string in the form no longer replaces the stored method, which is one difference a hand-built post would notice.

This relies on `param` already holding the saved value when the form is captured. I expect that, since capture works on an existing task and its parameters, but it is worth confirming. If a fresh parameter were passed instead, it would simply keep whatever it starts with, which is still no worse than storing a parsed null.

A test should pin the rendering for `Email`, `email`, `Courier` and an empty value: the first two check exactly the Email radio, the last two check none. For capture, a form without the key must leave a stored `Fax` untouched, a form with `Print` must store `Print`, and a form with `Courier` must not replace `Fax`. The script deserves a check in the browser: open the page with an unknown value, confirm the three tabs are hidden, then click Email and confirm that its tab appears.

@@ -28,6 +28,17 @@
         private string _sTaskTypeName = "[Auto send vendor documents]";
         private string _sTaskCategoryName = "DecreasingCosts";
 
+        // Each entry is "key=value". The key supplies the ID suffix, the localized label and the
+        // dictionary key, and the value is written to the radio and compared with the saved
+        // setting and the posted form. The script in RenderCustomParam looks up the Print, Email
+        // and Fax keys, so removing one of those makes the dctMethodIds lookup throw.
+        private static readonly string[] SEND_METHODS = {
+             "Print=Print"
+            ,"Email=Email"
+            ,"Fax=Fax"
+            ,"Export=Export"
+        };
+
         public clsDocumentQueueVendor()
         {
             Localize();
@@ -87,16 +98,9 @@
         {
             fragHTML.Append("<label id='[@LblID]' class='dg-label' >").AppendElementValue(param.Display).Append("</label>");
 
-            // Each entry is "key=value". The key supplies the ID suffix, the localized label and
-            // the dictionary key, and the value is written to the radio and compared with the
-            // saved setting. The script below looks up all four keys, so removing one makes the
-            // later dctMethodIds lookup throw.
-            string[] sMethods = {
-                 "Print=Print"
-                ,"Email=Email"
-                ,"Fax=Fax"
-                ,"Export=Export"
-            };
+            // Null when the saved value names none of the send methods. No default is assumed in
+            // that case, because a preselected radio would look like a choice somebody made.
+            string sSelected = FindSendMethod(param.ParamValueString);
 
             // All radios share this name, so the browser lets only one be checked and posts only
             // its value.
@@ -104,11 +108,11 @@
             string sName = sParamID1;
             Dictionary<string, string> dctMethodIds = new Dictionary<string, string>();
 
-            foreach (string sMethod in sMethods) {
+            foreach (string sMethod in SEND_METHODS) {
                 string[] sMethArr = sMethod.Split('=');
-                // If the saved value matches no method, no radio is checked and none of the
-                // script's branches runs.
-                string sChecked = param.ParamValueString == sMethArr[1] ? "checked" : "";
+                // If the saved value matches no method, no radio is checked and the script falls
+                // through to its last branch.
+                string sChecked = sSelected == sMethArr[1] ? "checked" : "";
                 // For a param key "k", the Email radio gets ID "k_Email" and its label ID
                 // "lbl_k_Email".
                 string sParamID = sParamID1 + "_" + sMethArr[0];
@@ -146,9 +150,10 @@
 
             // Print, Email and Fax each hide the other two tabs, OR together the hide calls'
             // return values, and pass the result as the third argument when showing their own tab.
-            // Export hides all three tabs. The registered post-init function rebinds the handler
-            // to every .SendMethod click and also runs it once at startup, so the page opens in a
-            // state that matches the saved choice.
+            // The last branch serves both Export and a page on which no radio is checked: it hides
+            // all three tabs and disables the four controls. The registered post-init function
+            // rebinds the handler to every .SendMethod click and also runs it once at startup, so
+            // the page opens in a state that matches the saved choice, or the lack of one.
             sbScript.Append(@"
 function _setSendMethodState(){
     var bSelected = false;
@@ -182,7 +187,7 @@
         $('#[@eInfoURL]').prop('disabled', true);
         $('#[@eInfoUsersOnly]').prop('disabled', true);
 
-    } else if( $('#[@optExport]').prop('checked') ){
+    } else {
         DG.page.tabSetVisible(DG.page.tabFindByTitle('[@TextPrintTab]'), false);
         DG.page.tabSetVisible(DG.page.tabFindByTitle('[@TextEmailTab]'), false);
         DG.page.tabSetVisible(DG.page.tabFindByTitle('[@TextFaxTab]'), false);
@@ -205,8 +210,7 @@
             sbScript
                 .Replace("[@optPrint]", dctMethodIds["Print"])
                 .Replace("[@optEmail]", dctMethodIds["Email"])
-                .Replace("[@optFax]", dctMethodIds["Fax"])
-                .Replace("[@optExport]", dctMethodIds["Export"]);
+                .Replace("[@optFax]", dctMethodIds["Fax"]);
 
             // The script finds tabs by title, so these localized strings must match the displayed
             // tab titles. They are filtered for use inside single-quoted JavaScript strings.
@@ -226,8 +230,31 @@
         public override void CaptureCustomParam(CoVWTask task, CoVWTaskDetail param, IParamHelper helper, NameValueCollection Form)
         {
             // The form posts the value of the checked radio under the shared name, for example
-            // "Fax", and that value becomes the stored setting.
-            param.ParamValueString = helper.ParamValueParseString(Form[helper.GetParamKey(param)]);
+            // "Fax", and that value becomes the stored setting. With no radio checked the browser
+            // posts nothing for the group, and the stored setting is kept.
+            string sPosted = Form[helper.GetParamKey(param)];
+            if (sPosted == null) {
+                return;
+            }
+
+            string sSelected = FindSendMethod(helper.ParamValueParseString(sPosted));
+            if (sSelected != null) {
+                param.ParamValueString = sSelected;
+            }
+        }
+
+        // Returns the send method value that equals sValue, ignoring case, in the spelling used by
+        // SEND_METHODS, or null if there is none.
+        private static string FindSendMethod(string sValue)
+        {
+            foreach (string sMethod in SEND_METHODS) {
+                string sMethodValue = sMethod.Split('=')[1];
+                if (string.Equals(sValue, sMethodValue, StringComparison.OrdinalIgnoreCase)) {
+                    return sMethodValue;
+                }
+            }
+
+            return null;
         }
     }
 }
